When exporting an engraving icon fails partway through, WriteToExport leaves a half-written EngravingIcon element in the export document. An icon whose IconPosition is null, for example, throws after the element, its colour and its font name are already under the parent node. Code that handles the exception and goes on using the document then carries an icon with missing children, and a second attempt adds another element beside the broken one. A failed icon export should leave the parent node exactly as it was. Successful exports must keep their present output and child order, and failures must still raise their exception.

WriteToExport creates the EngravingIcon element and appends it to parentNode straight away, before any child exists. It then assigns the new element to parentNode, so that each later AppendChild call lands inside the icon. From that first append onward, the export document already contains the icon, and every child is added to a live part of the tree.

That is harmless only as long as nothing throws between the first append and the last one. Several values are read with an instance call to ToString: IconPosition, FontVariant, Orientation, Rotation and Mirror among them. If IconPosition, FontVariant, Orientation or Mirror is null, that call raises a NullReferenceException in the middle of the sequence. Nothing in the method takes the element out again, so whatever has been appended by then stays in the document.

Take an icon with Color "Black", FontName "Symbols" and a null IconPosition, exported into an empty parent. Today the parent ends up with one EngravingIcon child that holds the colour element and the font name element. The exception is raised while the text for the icon position is being read, so that third element has been created but never attached. With the new order of work the same exception is raised, but the parent still has no children, because the icon element has not been attached at that point.

A failure later in the sequence is more misleading. If only Mirror is null, the present code has already attached ten children, from Color through Rotation, and only Mirror and String are absent. The result looks like a nearly normal icon without its text. After the change this case also leaves the parent untouched, so the outcome no longer depends on which value happens to be bad.

The remedy is to build the icon completely while it is detached and to attach it as the last step. I keep the element in its own local, iconNode, append all twelve children to it, and call parentNode.AppendChild(iconNode) at the end. XmlDocument allows this without special handling: an element made by CreateElement belongs to its document from the start, so it can take children before it has a parent. parentNode also keeps one meaning throughout the method, which makes the comment about repointing it unnecessary, together with the final assignment of null.

The smallest version would keep the reassignment, remember the real parent in another variable and append to that at the end. It would work, but the safety would then rest on a parameter that changes its meaning halfway through. Each child is also written as the same three statements around a shared node variable. I prefer to move those statements into a private helper, AppendTextElement, which takes the owning node, the information type and the text. Every call then names iconNode explicitly, and it is easy to see that nothing touches parentNode before the end.

Another option is a try/catch that removes the element from parentNode when something goes wrong. That keeps the window in which the document is incomplete and needs cleanup code that can itself be wrong. Attaching late needs no cleanup at all. If the final AppendChild is refused, for instance because the parent is a kind of node that cannot hold elements, the parent is likewise left without the icon.

I could also drop the ToString calls, so that a null IconPosition is assigned to InnerText directly, as already happens for Color and FontName. That would turn an error into an icon with an empty setting, and whoever reads the export would have to cope with it. Whether an empty position, variant or orientation is acceptable is a question about the export format, and I do not want to answer it as a side effect. The calls therefore stay as they are, and the NullReferenceException still reaches the caller.

The output of a successful export has to stay identical, since the summary warns that readers may depend on position. The helper calls follow the same sequence: Color, FontName, IconPosition, FontStyle, FontVariant, FontSize, HorizontalAlignment, VerticalAlignment, Orientation, Rotation, Mirror, String. Element names still come from GetStringFromInformationType with the same members. FontSize is still formatted with CultureInfo.InvariantCulture, so 10.5 is written as "10.5" both before and after.

One small ordering detail does shift. The text argument is now evaluated before the child element is created, whereas today the element is created first. For a null value this makes no difference to the caller, because an unattached child was never part of the document anyway. The icon element is still appended after whatever the parent already holds, so its place among its siblings does not move either.

Callers need no adjustment. EGRManager obtains its nodes from EngravingIconInformationNode.Create and adds them to a NodeObjectCollection, and neither Create nor the signature of WriteToExport changes. The guarantee covers one icon only: if several icons are exported in turn and the third fails, the first two probably remain under the parent, and undoing those is a matter for the code that runs the loop. I add the per-icon guarantee to the method's summary, because a caller that handles the exception can rely on it.

A test should pin down both sides. The first case exports an icon with a null IconPosition into a parent that already has one child, expects the NullReferenceException, and then checks that the parent still has exactly that one child. Repeating it with a null Mirror covers a failure near the end. The second case exports a complete icon with font size 10.5 and checks that one element is added with twelve children in the documented order and the text "10.5" for the size. Calling the method again with a valid icon after a failure should give one icon element, not two.

@@ -81,7 +81,8 @@
         /// Writes nothing when the parent is null. The child order is fixed: Color, FontName,
         /// IconPosition, FontStyle, FontVariant, FontSize, HorizontalAlignment, VerticalAlignment,
         /// Orientation, Rotation, Mirror, String. Any reader that depends on position relies on
-        /// this order.
+        /// this order. The element is attached to the parent only once it is complete, so an
+        /// exception raised while it is being built leaves the parent unchanged.
         /// </summary>
         public override void WriteToExport(XmlNode parentNode)
         {
@@ -90,67 +91,39 @@
                 return;
             }
             XmlDocument mdoc = parentNode.OwnerDocument;
-            XmlNode node;
+            // The EngravingIcon element stays detached from parentNode until every child is in
+            // place.
+            XmlNode iconNode = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.EngravingIcon));
 
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.EngravingIcon));
-            parentNode.AppendChild(node);
-            // Repointing parentNode makes every following child land inside the EngravingIcon
-            // element.
-            parentNode = node;
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Color));
-            node.InnerText = this.Color;
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontName));
-            node.InnerText = this.FontName;
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.IconPosition));
-            node.InnerText = this.IconPosition.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontStyle));
-            node.InnerText = this.FontStyle.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontVariant));
-            node.InnerText = this.FontVariant.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.FontSize));
+            AppendTextElement(iconNode, InformationType.Color, this.Color);
+            AppendTextElement(iconNode, InformationType.FontName, this.FontName);
+            AppendTextElement(iconNode, InformationType.IconPosition, this.IconPosition.ToString());
+            AppendTextElement(iconNode, InformationType.FontStyle, this.FontStyle.ToString());
+            AppendTextElement(iconNode, InformationType.FontVariant, this.FontVariant.ToString());
             // float.ToString uses the invariant culture here, so 10.5 is written as "10.5" on
             // every machine.
-            node.InnerText = this.FontSize.ToString(CultureInfo.InvariantCulture);
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.HorizontalAlignment));
-            node.InnerText = this.HorizontalAlignment.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.VerticalAlignment));
-            node.InnerText = this.VerticalAlignment.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Orientation));
-            node.InnerText = this.Orientation.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Rotation));
-            node.InnerText = this.Rotation.ToString();
-            parentNode.AppendChild(node);
-
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Mirror));
-            node.InnerText = this.Mirror.ToString();
-            parentNode.AppendChild(node);
+            AppendTextElement(iconNode, InformationType.FontSize, this.FontSize.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(iconNode, InformationType.HorizontalAlignment, this.HorizontalAlignment.ToString());
+            AppendTextElement(iconNode, InformationType.VerticalAlignment, this.VerticalAlignment.ToString());
+            AppendTextElement(iconNode, InformationType.Orientation, this.Orientation.ToString());
+            AppendTextElement(iconNode, InformationType.Rotation, this.Rotation.ToString());
+            AppendTextElement(iconNode, InformationType.Mirror, this.Mirror.ToString());
 
             // The element name comes from InformationType.String, whereas the text node uses
             // TextString for its text.
-            node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.String));
-            node.InnerText = this.String;
-            parentNode.AppendChild(node);
+            AppendTextElement(iconNode, InformationType.String, this.String);
 
-            parentNode = null;
+            parentNode.AppendChild(iconNode);
+        }
+
+        /// <summary>
+        /// Adds one child element, named after the information type, that holds the given text.
+        /// </summary>
+        private static void AppendTextElement(XmlNode ownerNode, InformationType informationType, string text)
+        {
+            XmlNode node = ownerNode.OwnerDocument.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(informationType));
+            node.InnerText = text;
+            ownerNode.AppendChild(node);
         }
     }
 }
